In the configuration of a date column, the default date can be given as an expression, but the minimum and maximum can only be fixed dates. A bound that should move with time therefore goes stale, and someone has to reopen the column configuration and type a new date. Let administrators enter an expression for the minimum and for the maximum in the same dialog entries, and keep that text with the column configuration, separate from the fixed date. Existing fixed bounds, their stored values and the default date must stay as they are.

A date column has three dates in its configuration: a lower bound, an upper bound and a default. The header comment says that the default value expression is stored as text, so the default can follow a rule instead of a calendar day. The two bounds have no counterpart. Their dialog entries, "Min. Wert" and "Max. Wert", pass only a PropertyNames array, and MinValue and MaxValue are plain DateTime? properties mapped to Date settings. There is nowhere to put anything but a fixed day.

That is the wrong way round in practice, because bounds are at least as likely as defaults to be relative. A rule such as "not before today" or "not after the end of the year" is true for one day or one year when written as a fixed date, and then needs manual upkeep. The cause is simply that the model offers no property for such a text and the two dialog entries point to none.

The dialog attribute already has an argument for this, ExpressionProperty, which the default date uses to name its companion property. I want the bounds to use the same argument and the same shape: a string property per bound, mapped to its own text key. The names follow the existing pattern, so MinValueExpression goes with min_value_expression and MaxValueExpression with max_value_expression. The labels and the numbers 529 and 530 stay, since I am extending two entries and not creating new ones. That also means no new text has to be marked for translation.

One alternative is to widen MinValue and MaxValue themselves so that they hold either a date or a text. I reject that because min_value and max_value are stored as Date, and saved configurations probably rely on it. Any code that reads the properties as DateTime? would break as well. Another is a separate dialog entry for each expression, but then one bound would be spread over two rows while the default keeps both forms in one. Separate keys behind the existing entries avoid both problems.

Take a column saved with a minimum of 1 January 2024 and no maximum. Today MinValue gives that date, MaxValue gives null, and there is nothing else to ask about the bounds. Afterwards both properties give exactly the same, because their getters, keys and types do not change. MinValueExpression and MaxValueExpression have no stored entry for that column, so they should come back as null, though what GetValue returns for a missing key lives in the base class and is worth confirming.

Now take an administrator who wants the upper bound to move. Today the only choice is to pick a day in "Max. Wert", say 31 December 2024, and pick another one a year later. Afterwards the entry also names MaxValueExpression, and the text typed there is kept under max_value_expression, whatever date max_value holds. I deliberately put no rule in the model about which of the two wins when both are filled. The model only carries the values, and the answer should match whatever already applies to the default.

Two things outside this model still have to be checked. The bound entries have a null in PropertyNames where they would name themselves, which the default entry does not need, so the dialog should be opened once with an expression on a bound. More importantly, the code that checks entered dates against the bounds probably reads only MinValue and MaxValue. Until it evaluates the new texts, an expression is stored but does not restrict input. The type table registers this class as the configuration model for date columns, and that registration needs no change.

A test should pin down that each expression property round-trips a text under its own key, that setting one leaves the fixed date and the other bound alone, and that a configuration without the new keys yields the same MinValue and MaxValue as before. It should also check that the two entries name the matching expression property, since swapping minimum and maximum is the easiest mistake to make here. The comments about the stored expression and the dialog entries need to cover all three dates as well.

@@ -1,8 +1,9 @@
 /*
  * Configuration model for date columns. The SimpleConfigDialog attributes declare five dialog
  * entries: minimum, maximum and default date, plus flags backed by the inherited Mandatory and
- * Uncloneable properties. Each ConfigValue attribute maps a property to a stored key and type, and
- * the default value expression is stored as text.
+ * Uncloneable properties. Each ConfigValue attribute maps a property to a stored key and type. Each
+ * of the three dates has a companion expression, which is stored as text under a key of its own, so
+ * the fixed date and the expression never share a stored value.
  */
 using MelnoTec.Common;
 using System;
@@ -13,15 +14,19 @@
     /// <summary>
     /// Each PropertyNames array names the edited property first. In the second and third slots
     /// MinValue precedes MaxValue, and the entry for a bound puts null where it would name itself.
+    /// Each of the three date entries also names, as ExpressionProperty, the property that holds the
+    /// expression text belonging to the same date.
     /// </summary>
     [
         SimpleConfigDialog(
             SettingsType.Date, "Min. Wert", 529,
-            PropertyNames = new string[] { nameof(MinValue), null, nameof(MaxValue) }
+            PropertyNames = new string[] { nameof(MinValue), null, nameof(MaxValue) },
+            ExpressionProperty = nameof(MinValueExpression)
         ),
         SimpleConfigDialog(
             SettingsType.Date, "Max. Wert", 530,
-            PropertyNames = new string[] { nameof(MaxValue), nameof(MinValue), null }
+            PropertyNames = new string[] { nameof(MaxValue), nameof(MinValue), null },
+            ExpressionProperty = nameof(MaxValueExpression)
         ),
         SimpleConfigDialog(
             SettingsType.Date, "Standardwert", 531,
@@ -66,6 +71,19 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Expression text for the minimum date. It is kept separately from the fixed date in
+        /// MinValue; this model does not evaluate it.
+        /// </summary>
+        [
+            ConfigValue("min_value_expression", MelnoTec.ERP.Connection.ERPConfigType.Text)
+        ]
+        public string MinValueExpression
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
         [
             ConfigValue("max_value", MelnoTec.ERP.Connection.ERPConfigType.Date)
         ]
@@ -74,6 +92,20 @@
             get => GetValue<DateTime?>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Expression text for the maximum date. It is kept separately from the fixed date in
+        /// MaxValue; this model does not evaluate it.
+        /// </summary>
+        [
+            ConfigValue("max_value_expression", MelnoTec.ERP.Connection.ERPConfigType.Text)
+        ]
+        public string MaxValueExpression
+        {
+            get => GetValue<string>();
+            set => SetValue(value);
+        }
+
         [
             ConfigValue("default_value", MelnoTec.ERP.Connection.ERPConfigType.Date)
         ]
